Closing an alarm record can save closing details that make no sense. The form demands a close time and a closer id, but a close time that is never posted still passes as the minimum date, because the property is a non-nullable DateTime. An all-zero Guid also passes as the closer id. Nothing stops a close time earlier than the alarm it closes, or one far in the future. The closing details should be checked against each other before they reach the application service, and each problem should be reported on the field it concerns.

This view model carries one alarm record through the create, edit and close forms. Its only validation is attribute based. IsClosed, CloserId, CloserName, CloseTime, Reason, TreatmentMethod and Result are [Required], and the three free-text closing fields and CloserName carry [MaxLength]. The comment on CloserId already admits the weak spot: [Required] can never fail on the non-nullable bool and DateTime members, because they never hold null.

For CloseTime this matters in practice. If the close form posts without a close time, or with an empty input, model binding leaves the property at its default. The [Required] check passes and a record goes to the service closed at 0001-01-01 00:00:00. The edit modal maps the view model to CreateUpdateRollerAlarmRecordDto through a plain AutoMapper map, so whatever passes here reaches the DTO unchanged.

CloserId has a related gap. It is nullable, so a missing value is caught. A posted value of 00000000-0000-0000-0000-000000000000 is not null, though, so [Required] accepts it and the record gets a closer that is no user at all.

The third gap needs two fields at once. AlarmTime and CloseTime live on the same object, yet nothing relates them. Take an alarm raised at 2024-03-01 10:00 and a close time of 2024-03-01 09:30. Today that validates cleanly, and the record claims it was handled half an hour before it happened. A close time a week ahead also passes. The close modal pre-fills CloseTime with DateTime.Now on get, so the sensible range is small: not before the alarm, and not meaningfully later than now.

None of this fits a single property attribute, because it compares two properties or a property against the clock. The natural tool is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method returns ValidationResult objects that name the member they concern. The page's ModelState then shows the message next to the matching input, just as it does for the attribute errors.

I prefer this to making CloseTime a nullable DateTime. That change would make [Required] bite, but it would alter a public property type that the AutoMapper profile and the close modal both touch. The modal assigns DateTime.Now to CloseTime, which would still compile. The mapping to the DTO, however, would then have to turn a nullable into a non-nullable value, and that behaviour I would rather not change. A custom attribute per rule would also work, but the AlarmTime comparison needs the whole object anyway, so one Validate method keeps all the closing rules in one place.

The method will check these cases. A CloserId equal to Guid.Empty yields an error on CloserId. A null CloserId is left to [Required], so it is not reported twice. If CloseTime equals default, the method yields an error on CloseTime and stops, because comparing an unset date with the alarm time or the clock would only add noise. Otherwise, if AlarmTime is set and CloseTime is earlier, it yields an error on CloseTime. Finally, if CloseTime lies beyond DateTime.Now plus a small tolerance, it yields an error on CloseTime.

The tolerance becomes a private static readonly TimeSpan of five minutes at the top of the class. Without it, a browser clock a little ahead of the server could be rejected. I use DateTime.Now rather than UtcNow because the close modal fills CloseTime with DateTime.Now, so both sides are in local time.

The AlarmTime check is skipped when AlarmTime is default. Create forms probably leave it unset, and comparing against the minimum date would never fail, so checking it would only hide that the guard is meaningless there. The comparison is strict: a close time exactly equal to the alarm time is allowed.

Some edge cases are worth pinning down in tests. With AlarmTime at 10:00 and CloseTime at 09:30, the old code accepts the record, while the new one returns one result naming CloseTime. With CloseTime left at default, the old code accepts it and the new one returns exactly one CloseTime result, with no second error about ordering. A CloseTime two minutes ahead of now passes, while one an hour ahead fails. A Guid.Empty closer fails on CloserId, and a null closer produces no result from Validate. Valid input, such as an alarm at 10:00 closed at DateTime.Now by a real user id, gives an empty sequence. These checks can call Validate directly with a ValidationContext built over the instance, so they need no web host.

In the MVC pipeline, object-level validation probably runs only after the property attributes on the model pass. A form that is missing Reason will therefore likely show that error first and the ordering error on the next post. That is acceptable, but a test through Validator.TryValidateObject with validateAllProperties set to true should check that both kinds of result appear when each is triggered on its own.

Other places need small updates. The file needs a using for System.Collections.Generic, since Validate returns IEnumerable. The class declaration gains the interface. Because the class is partial, the other part probably does not implement IValidatableObject already; I will confirm that so Validate is not defined twice. The header comment says only the closing fields carry validation. That stays true, but it should now mention the cross-field rules. The CloserId remark about [Required] never failing stays accurate and should point to where the gap is covered. AlarmTime's comment gains a note that it bounds CloseTime, and CloseTime gets a summary of its rules. Names, types and attributes stay as they are, so the AutoMapper profile and both modals compile and map exactly as before.

@@ -2,20 +2,29 @@
  * Holds the fields of one alarm record as shown in a form, including the closing details that the
  * close modal fills in and posts back. Only the closing fields carry validation: IsClosed,
  * CloserId, CloserName, CloseTime, Reason, TreatmentMethod and Result are [Required], and the text
- * ones are capped by [MaxLength].
+ * ones are capped by [MaxLength]. On top of the attributes, Validate checks the closing details
+ * against each other: the close time must be given, may not precede the alarm time nor lie more
+ * than a few minutes in the future, and the closer id may not be the empty Guid.
  */
 using Zalvotia.Ics.Roller.Enums;
 using Zalvotia.Ics.Roller.Localization;
 using Zalvotia.Ics.Roller.WorkOrders;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Zalvotia.Ics.Roller.Web.Pages.Roller.Alarms.AlarmRecord.ViewModels
 {
     // 用于新建编辑时，传参
-    public partial class CreateEditRollerAlarmRecordViewModel
+    public partial class CreateEditRollerAlarmRecordViewModel : IValidatableObject
     {
+        /// <summary>
+        /// How far CloseTime may lie ahead of the current time, to allow for small clock differences
+        /// between the browser and the server.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeFutureTolerance = TimeSpan.FromMinutes(5);
+
         [Display(Name = "AlarmRecordWorkOrderId")]
         public Guid WorkOrderId { get; set; }
 
@@ -66,7 +75,7 @@
 
         /// <summary>
         /// AlarmTime is a non-nullable DateTime, unlike the nullable time bounds of the list page
-        /// filter.
+        /// filter. When it is set, it is the lower bound for CloseTime.
         /// </summary>
         [Display(Name = "AlarmRecordAlarmTime")]
         public DateTime AlarmTime { get; set; }
@@ -78,6 +87,8 @@
         /// <summary>
         /// Nullable, so [Required] fails validation when no value is posted. On the non-nullable
         /// bool and DateTime members, [Required] can never fail, since they never hold null.
+        /// Validate covers the gaps this leaves for CloseTime and for an empty Guid posted as
+        /// CloserId; IsClosed remains unchecked.
         /// </summary>
         [Display(Name = "AlarmRecordCloserId")]
         [Required]
@@ -91,6 +102,10 @@
         [MaxLength(64)]
         public string CloserName { get; set; }
 
+        /// <summary>
+        /// Must be set, may not be earlier than AlarmTime and may not lie more than
+        /// CloseTimeFutureTolerance ahead of the current time; see Validate.
+        /// </summary>
         [Display(Name = "AlarmRecordCloseTime")]
         [Required]
         public DateTime CloseTime { get; set; }
@@ -112,5 +127,40 @@
         [Required]
         [MaxLength(512)]
         public string Result { get; set; }
+
+        /// <summary>
+        /// Cross-field checks on the closing details that the attributes above cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CloserId.HasValue && CloserId.Value == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The closer must be a real user.",
+                    new[] { nameof(CloserId) });
+            }
+
+            if (CloseTime == default)
+            {
+                yield return new ValidationResult(
+                    "The close time must be given.",
+                    new[] { nameof(CloseTime) });
+                yield break;
+            }
+
+            if (AlarmTime != default && CloseTime < AlarmTime)
+            {
+                yield return new ValidationResult(
+                    "The close time may not be earlier than the alarm time.",
+                    new[] { nameof(CloseTime) });
+            }
+
+            if (CloseTime > DateTime.Now.Add(CloseTimeFutureTolerance))
+            {
+                yield return new ValidationResult(
+                    "The close time may not lie in the future.",
+                    new[] { nameof(CloseTime) });
+            }
+        }
     }
 }
